Pressing an item 03 to 05 button on the boom tab can crash the inspection-result sub-rows. A sub-row in the pass state copies its parent's two values. It fails when the parent has no stored value or a non-numeric one, or has no combo box. Such a parent should count as unset instead.

When a sub-row such as btn_bom_03_13 is in state "0" (合格), EditKensaKekka copies the parent row's before/after values. It does this with int.Parse(Wk_btn["btn_" + kanri_no + "_50"]) and the matching "_51" key. It then enables the sub-row combo from the parent combo found by "cmb_" + kanri_no + "_52". The comment above those lines already says the keys must exist and hold integers. Nothing ensures that. A missing key throws KeyNotFoundException, and an empty or odd string throws FormatException. Wk_btn is probably filled from saved files and from button presses elsewhere, so a missing or odd parent value is plausible. The exception escapes into Button_Click or Chk_Checked3, which call SetKensaKekka, and nothing there catches it. A missing parent combo gives a NullReferenceException on cmb2.IsEnabled.

The state "0" branch itself is where the parent value is read. A small reader can turn a missing or non-integer entry into 0. 0 is already what this method uses when the state matches no case, and BindBtnContent is already called with 0 for the "nothing selected" look. I could instead seed the parent keys with AddValueToDic, as the method does for the sub-row. That would write new stored state just because a sub-row was read, so I only read. The combo line becomes a plain null-aware check: no parent combo leaves the sub-row combo locked, which is the value it was set to at the top of the method.

Other cases are unaffected. States "1" to "4" never touch the parent keys. A valid parent pair such as "2" and "3" still yields beforenum 2 and nownum 3, exactly as int.Parse gave. The results are then stored with AddValueToDic and shown with BindBtnContent as before. The comment on the state "0" branch has to change, because it now describes a throw that no longer happens.

Take a sub-row btn_bom_03_13 in state "0" where Wk_btn has no "btn_bom_03_50" entry. Today the lookup throws. With the new reader, beforenum is 0 and is stored as "0" under btn_bom_03_50_k13. If "btn_bom_03_51" holds "", int.Parse throws FormatException today; afterwards nownum is 0. A test should pin both cases, plus a valid "1" and "4" pair that must still come through unchanged.

@@ -985,6 +985,20 @@
         }
 
         /// <summary>
+        /// Wk_btnの値を数値で取得（未登録・数値以外は0）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int GetWkBtnNum(string key)
+        {
+            if (Wk_btn.TryGetValue(key, out string value) && int.TryParse(value, out int num))
+            {
+                return num;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 検査結果と関連したボタンを更新
         /// </summary>
         /// <param name="button"></param>
@@ -1026,15 +1040,14 @@
             {
                 // 合格
                 case "0":
-                    // State "0" copies the parent row's values. Keys such as "btn_bom_03_50" and
-                    // "btn_bom_03_51" must already exist and hold integers, or the lookup or
-                    // int.Parse throws.
-                    beforenum = int.Parse(Wk_btn["btn_" + kanri_no + "_50"]);
-                    nownum = int.Parse(Wk_btn["btn_" + kanri_no + "_51"]);
+                    // State "0" copies the parent row's values. A key such as "btn_bom_03_50" or
+                    // "btn_bom_03_51" that is missing or does not hold an integer counts as 0.
+                    beforenum = GetWkBtnNum("btn_" + kanri_no + "_50");
+                    nownum = GetWkBtnNum("btn_" + kanri_no + "_51");
                     ComboBox cmb2 = (ComboBox)this.FindName("cmb_" + kanri_no + "_52");
                     // The sub-row combo is enabled exactly when the parent combo, e.g.
-                    // "cmb_bom_03_52", is enabled.
-                    cmb.IsEnabled = cmb2.IsEnabled ? true : false;
+                    // "cmb_bom_03_52", exists and is enabled.
+                    cmb.IsEnabled = cmb2 != null && cmb2.IsEnabled;
                     break;
                 // 未実施
                 case "1":
